The slaves manager can only replace its connections as a whole. To bring one more machine into a running set, a caller has to pass the full list again, which first disposes every healthy connection and then reopens it. If the new machine cannot be reached, all the others are lost too.

We want to be able to connect a single further slave while those already connected stay untouched, whether or not the newcomer succeeds. A failure should be reported as it is today, and listeners should hear about a successful addition. Connecting a whole set must keep behaving as it does now.

The manager keeps a list of connected compounds, and as the comment at the top of the class says, Connect first drops any existing connections, then connects the given slaves in order, and on any failure disposes everything connected so far and rethrows. That is a sensible contract for setting up a whole set. It is a poor one for growing a set, because the only road to "these slaves plus one" goes through "no slaves at all".

Take a manager that holds A and B, and a caller who wants C as well. Today the call has to name A, B and C. A and B are disposed, new compounds are built for both, and then C is tried. If C's Connect returns false, C's compound is disposed, an ApplicationException carrying the failure message and C's HostName is thrown, and the rollback disposes the fresh A and B too. The caller started with two working slaves and ends with none, because of a machine that was never part of the set.

I add a public AddSlave that takes one SlaveInfo, connects it under m_synchConnectedSlaves and appends it. For the same example, success gives a list of A, B, C, where A and B are the very compounds that were there before. If C refuses, the caller gets the same ApplicationException with the same text, and the list still reads A, B. There is no rollback to write: the exception leaves the helper before Add runs, so the list has not changed and there is nothing to undo.

The alternative would be to make Connect itself smarter, comparing the incoming SlaveInfo objects with what is connected and keeping the matches. I don't want that. It would need a notion of when two infos mean the same slave, and it would change what existing callers get, since some may rely on Connect to force fresh connections. A separate method leaves that meaning alone and makes the caller's intent plain at the call site.

The step that builds a compound, tries it, disposes it on refusal and throws is now needed in two places, so it moves out of the loop into a private ConnectSlave, and the loop body becomes a single Add of its result. The order of operations in the loop is the same: construct with the shared chronometer, connect, dispose and throw on false, otherwise append. The added slave therefore also runs against the one m_chronometer instance, which matters because its times should be comparable with those of the slaves that joined earlier.

The change event is raised once, after the lock is released, just as Connect and Disconnect do it, so a handler is never called while the lock is held by this method. On failure no event goes out, which is right because nothing in the list has changed. Connecting does happen inside the lock, so anything else that needs the lock waits while a slow machine answers. Connect already works that way, and holding the lock keeps a Disconnect from slipping in between the connection and the append.

Some cases I leave as they are on purpose. Adding a slave whose host is already connected gives a second compound, because the loop in Connect makes no check for repeats either, and rejecting them in only one of the two would be odd. If the compound's own Connect throws instead of returning false, the exception passes through without that compound being disposed, exactly as in the present loop; whether it cleans up after itself still has to be checked in SlaveCompoundBase. The class comment needs a sentence on the new operation, since it describes how each of the others treats the list.

A test should connect two slaves, add a third, and check that the first two entries are the same instances as before, that the new one comes last and that the event fires once. A second should add a slave that refuses and check the exception text, the unchanged pair and the absence of an event. A third should confirm that a failing Connect over a whole set still leaves the list empty.

@@ -2,7 +2,8 @@
  * Keeps a list of connected slave compounds, each built from a SlaveInfo and sharing the manager's
  * single chronometer. Connect first drops any existing connections, then connects the given slaves
  * in order under a lock. If one fails or anything throws, every slave connected so far is disposed
- * and the error is rethrown. Disconnect, which Dispose also calls, disposes and clears the list.
+ * and the error is rethrown. AddSlave connects one more slave and keeps the others, even when the
+ * new one fails. Disconnect, which Dispose also calls, disposes and clears the list.
  * Change handlers are raised outside the lock and are added or removed by compare-and-swap rather
  * than locking.
  */
@@ -30,16 +31,7 @@
                 {
                     foreach (SlaveInfo slaveInfo in slaves)
                     {
-                        SlaveCompoundBase slaveCompoundBase = new SlaveCompoundBase(slaveInfo, this.GetChronometer());
-                        // The failed compound is disposed here because it never joins the list
-                        // that Disconnect cleans up.
-                        if (!slaveCompoundBase.Connect())
-                        {
-                            slaveCompoundBase.Dispose();
-                            throw new ApplicationException(GetConnectionFailedMessage() + slaveInfo.HostName);
-                        }
-
-                        m_connectedSlaves.Add(slaveCompoundBase);
+                        m_connectedSlaves.Add(this.ConnectSlave(slaveInfo));
                     }
                 }
             }
@@ -51,6 +43,21 @@
                 throw;
             }
             // Raised even when slaves is empty, and only after the lock is released.
+            DelegateHelper.RaiseEvent(this, m_connectedSlavesChanged);
+        }
+
+        /// <summary>
+        /// Connects one more slave. The slaves already connected stay connected, and keep their
+        /// place in the list, even if the new one fails.
+        /// </summary>
+        public void AddSlave(SlaveInfo slaveInfo)
+        {
+            lock (m_synchConnectedSlaves)
+            {
+                // ConnectSlave throws before Add runs, so a failure leaves the list as it was and
+                // raises no event.
+                m_connectedSlaves.Add(this.ConnectSlave(slaveInfo));
+            }
             DelegateHelper.RaiseEvent(this, m_connectedSlavesChanged);
         }
 
@@ -119,6 +126,20 @@
             while (Interlocked.CompareExchange(ref m_connectedSlavesChanged, newHandler, oldHandler) != oldHandler);
         }
 
+        private SlaveCompoundBase ConnectSlave(SlaveInfo slaveInfo)
+        {
+            SlaveCompoundBase slaveCompoundBase = new SlaveCompoundBase(slaveInfo, this.GetChronometer());
+            // The failed compound is disposed here because it never joins the list that
+            // Disconnect cleans up.
+            if (!slaveCompoundBase.Connect())
+            {
+                slaveCompoundBase.Dispose();
+                throw new ApplicationException(GetConnectionFailedMessage() + slaveInfo.HostName);
+            }
+
+            return slaveCompoundBase;
+        }
+
         private EventHandler m_connectedSlavesChanged;
         private readonly object m_synchConnectedSlaves = new object();
         private readonly List<SlaveCompoundBase> m_connectedSlaves = new List<SlaveCompoundBase>();
